When a nested layout container is taller than the children inside it, its unused space at the bottom is lost in the Word output. The next sibling is placed as if the container had filled its whole height, so it moves up the page. Siblings that overlap cause the opposite error: a short one can make the following gap too large. Vertical gaps should be measured from where the preceding content really ends, at any nesting depth, so that items keep their designed positions. Blank space with nothing after it should still not be written out, so no page grows.

RenderItems walks the children of a container from top to bottom and keeps one number, bottom, in twips. Before each child it takes the child's Top, subtracts bottom, and a positive result is the gap to fill with empty paragraphs. After the child is rendered, bottom becomes the child's declared lower edge as given by LayoutGeometry.Bottom. That is sound as long as a child really occupies its declared height in the flow, and as long as each child ends lower than the one before it.

The first assumption fails for a child that is itself a LayoutContainer. Render only passes the container's Items on to RenderItems, and that method emits gaps in front of children, never after the last one. A container with a short child and a lot of free space therefore yields only the short child. The outer loop nevertheless moves bottom to the container's declared edge and believes the free space is already on the page.

A concrete case: a nested container starts at 0 and is 2880 twips high, with a single plain child from 0 to 720, and the next sibling has its Top at 2880. Today bottom becomes 2880 after the container, the gap is 0, and the sibling follows directly after content that ends at 720, which is 2160 twips too high. With the new calculation bottom becomes 720, the gap is 2160, and the sibling lands where the layout puts it.

The second assumption fails for overlapping siblings, because bottom is simply overwritten and can move back up. Take plain children at 0 to 1440 and 700 to 1000, followed by one with its Top at 1440. At present bottom drops from 1440 to 1000 and the third child gets a gap of 440 below content that already reaches 1440. If bottom keeps the larger of its old value and the new edge, it stays at 1440 and no gap is produced. It is the same question, where the content emitted so far ends, so I want one answer for both cases.

The obvious alternative is to have Render pad every container down to its full height. I decide against that because Render cannot tell whether anything follows. Padding the outermost container, or a nested one that closes the page, would write blank paragraphs at the very end, and in Word those can easily spill onto an additional page. Measuring the true end of the content instead leaves the unused space pending: the next sibling's ordinary gap picks it up, and if there is no next sibling, nothing is written. It also keeps the emission of empty paragraphs in the single place that already does it.

So I add a helper, ContentBottom, which answers for one element. For anything that is not a container it returns the same truncated LayoutGeometry.Bottom value the loop uses now, so a plain list of children that do not overlap gets the same gaps as before. For a container it takes the lowest content edge among its children and adds the container's own Top. The addition is needed because RenderItems starts bottom at 0 for each container, which means child positions are relative to the container they sit in. The helper calls itself for the children, so a container whose last child is another half-empty container is measured correctly too.

Two edge cases follow from that. An empty container has a content edge equal to its own Top, which is right because the gap in front of it has been emitted and nothing else has. With a Top of 1000 and a height of 500, a sibling at 1500 now gets a gap of 500 instead of 0. A container whose children reach past its declared edge goes the other way: if it is declared to end at 1000 but its content runs to 1300, a sibling at 1500 gets 200 rather than 500, since the overflow has already used up the rest.

The cost is small. Items is enumerated once more after rendering, and deep nesting is measured again at each level, which amounts to a little arithmetic per element. It does assume that Items can be walked twice; it is probably an ordinary list, but I should confirm that. Each container level truncates its Top to whole twips, so the error is below one twip per level, far too small to see.

One thing outside this code has to be checked: that ItemRenderer.Render sends a nested LayoutContainer back through this renderer. It probably does, given that Render takes a plain ILayoutElement and casts it. If some path gives a container a fixed height of its own, the free space would be counted twice there.

Tests should pin the half-empty container followed by a sibling, the same container as the last child with no trailing paragraphs, a container nested two levels deep, an empty container, an overflowing one, and the overlapping trio. A plain stack without overlaps, such as one child ending at 1440 and the next starting at 2000, should still ask for exactly 560 twips.

@@ -1,8 +1,10 @@
 /*
  * Turns a layout container's children into a lazily produced stream of Word elements stacked
- * vertically. RenderItems tracks the bottom of the previous child in twips and fills any vertical
- * gap with empty paragraphs. HaveSameBorders and BordersEqual decide when a small extra paragraph
- * must separate two neighbouring bordered paragraphs.
+ * vertically. RenderItems tracks in twips how far down the children emitted so far really reach and
+ * fills any vertical gap before the next child with empty paragraphs. ContentBottom measures that
+ * reach, so the unused space at the bottom of a nested container is kept when something follows it.
+ * HaveSameBorders and BordersEqual decide when a small extra paragraph must separate two
+ * neighbouring bordered paragraphs.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
   {
     public static IEnumerable<OpenXmlElement> Render(ILayoutElement layoutItem, PageRenderContext context)
     {
+      // Space left below the last child is not written here, because nothing may follow it and
+      // trailing empty paragraphs could start another page. When this container is nested, the
+      // enclosing RenderItems call adds that space in front of the next sibling.
       LayoutContainer item = (LayoutContainer)layoutItem;
       return RenderItems(context, item.Items);
     }
@@ -52,14 +57,39 @@
         && first.Val.Value == second.Val.Value;
     }
 
+    /// <summary>
+    /// Returns the position, in twips from the top of the enclosing container, at which the
+    /// rendered content of the element ends.
+    /// </summary>
+    private static int ContentBottom(ILayoutElement element)
+    {
+      LayoutContainer container = element as LayoutContainer;
+      // Anything but a container is taken to fill its declared height.
+      if (container == null)
+        return (int)LayoutGeometry.Bottom(element).ToTwips();
+
+      // A container only reaches as far as its lowest child, whatever its declared height is.
+      // An empty one emits nothing, so its content ends at its own top.
+      int lowest = 0;
+      foreach (ILayoutElement child in container.Items)
+      {
+        lowest = Math.Max(lowest, ContentBottom(child));
+      }
+      // Children are positioned relative to their container.
+      return (int)element.Top.ToTwips() + lowest;
+    }
+
     private static IEnumerable<OpenXmlElement> RenderItems(PageRenderContext context, IEnumerable<ILayoutElement> items)
     {
+      // The lowest point, in twips from the container's top, reached by the content so far.
       int bottom = 0;
       OpenXmlElement previous = null;
       foreach (ILayoutElement current in items)
       {
-        // Example: the previous child ended at 1440 twips and this one starts at 2000, so 560
+        // Example: the content so far ended at 1440 twips and this child starts at 2000, so 560
         // twips of empty paragraphs are emitted; touching or overlapping children produce no gap.
+        // If the previous child is a container 2880 twips high whose content ends at 720, a child
+        // starting at 2880 gets a gap of 2160, which restores the container's unused space.
         int gap = (int)(current.Top.ToTwips() - bottom);
         if (gap > 0)
         {
@@ -89,7 +119,9 @@
           previous = oxe;
           yield return oxe;
         }
-        bottom = (int)LayoutGeometry.Bottom(current).ToTwips();
+        // A child that ends above an earlier, overlapping one must not move the position back up,
+        // or the next gap would repeat space that is already taken.
+        bottom = Math.Max(bottom, ContentBottom(current));
       }
     }
   }
